The bonus pickup's info window shows the wrong text if it is opened more than once. Each opening appends the reward amount to the text from the previous opening, so the player reads the amount twice, or an old amount followed by a new one. Every opening should show exactly one current sentence describing the reward.

Today OpenInfoWindow builds its message by appending to the `infoText` field with `+=`. The field starts as "Watch reward video and\nrecieve ", and after the appends it is handed to `infoTextObject.text`. Because the appends write back into the field, the field no longer holds only the prefix after the first call. The next call starts from the finished sentence of the last one. Nothing resets the field, so each extra call makes the window text longer.

Reopening is plausible. OpenInfoWindow is a public handler that is probably wired to a button on the pickup. Nothing in the method returns early when `infoWindow` is already active, so a second tap runs the whole body again. The amounts can also change between calls. The power point amount is recomputed by the stage controller every frame, so a second opening would show a stale figure followed by the current one. Take `expBonusValue` at 50. Under the present lines the first opening shows "Watch reward video and\nrecieve 50 EXP points.", and a second shows "Watch reward video and\nrecieve 50 EXP points.50 EXP points.". Under the new lines both openings show the first sentence, with whatever the value is at that moment.

The cause is that a piece of state doubles as a scratch buffer. I'll make the prefix a `const` so it can't be overwritten. OpenInfoWindow will then build the message in a local string that starts from that prefix on every call. I prefer this to blocking a second call with an `activeSelf` check. That check would hide the symptom, but the field would still be corrupted for any other route that reopens the window. It would also freeze the text at the first amount instead of showing the current one. Resetting the field at the top of the method would work too, but then the field would still pretend to be configuration while it is really per-call data. A `const` states the intent plainly.

The prefix text, including its existing spelling, stays character for character, because players see it and a test may match on it. The singular/plural choice keeps its `> 1` comparison, so a value of 1 or less still reads "point" or "Power Point." If both `isExpBonus` and `isPowerPointBonus` are set, the EXP and power point sentences are still joined directly, as today. That is a separate question and I leave it alone. The field is private, so no other code can depend on its name. The stage controller only sets `stageController` on the component, and the service test only looks the component up by tag, so neither is affected.

A test should call OpenInfoWindow twice on the same pickup with a fixed `expBonusValue` and assert that `infoTextObject.text` is identical both times. A second test should change `ppBonusValue` between the two calls and assert that the second text contains only the new amount.

@@ -29,7 +29,8 @@
 	
 	public StageController stageController;
 	
-	private string infoText = "Watch reward video and\nrecieve ";
+	// Kept constant so every opening of the info window starts from the same prefix.
+	private const string infoTextPrefix = "Watch reward video and\nrecieve ";
 	
 	private float timeToDie = 10f;
 	
@@ -90,6 +91,9 @@
 	public void OpenInfoWindow ()
 	{
 		Time.timeScale = 0f;
+		
+		// Built fresh on every call so reopening the window never repeats an earlier amount.
+		string infoText = infoTextPrefix;
 		
 		if(isExpBonus)
 		{
